The background re-apply pass and the clean-up pass each repeat the same steps to find a kept slot: resolve the user's character, check it still has that weapon, then read the slot's group. Both should share one lookup so they cannot drift apart, with behaviour unchanged.

Today `TryReadCharacter` only finds the user's character and answers whether it still holds the kept weapon. Every caller then reads the slot itself with `WeaponSlots.ReadSlot(manager, character, slot, true, out _)`. In `Update` that read sits inside a pattern match (`is var current && current != group`). In `Clear` it is compared inline (`== group`). Both loops also take the key apart into `user, weapon, slot`, only to put it back together as `(user, weapon, slot)` when `Update` stores the new original. This is one lookup, "what group is on this kept slot of the character that still wields the weapon", written twice in slightly different shapes.

I want to fold the slot read into the helper. It will take the whole key and hand back both the character and the current group. The loops then keep only what really differs between them. `Update` rewrites when the current group is not the kept one. `Clear` restores the original when it still is. I considered adding a second helper next to `TryReadCharacter`, but that would leave two functions that are only ever called together. Passing the key as a tuple also removes the rebuilding of the key in `Update`.

Nothing visible to callers changes. `Update`, `ReadChat` and `Clear` keep their signatures, and the plugin still calls them as before. The helper is private and static. When the weapon check fails, the helper leaves `current` at its default and returns false, so neither loop ever reads it. The snapshot through `kept.ToArray()` stays, because `Update` still writes into `kept` while it iterates. A test should pin three cases. A slot the game has changed is rewritten, and the game's group becomes the new original. A slot still holding the written group is left alone by `Update`. `Clear` skips characters that have swapped weapons.

Here is an example. Take a kept entry for native slot 1 with group G, where the game has since put H there and the weapon is still equipped. Both before and after, `Update` writes G back and stores `(G, H)` under the same key, and a later `Clear` finds G and writes H. If the character has switched to another weapon, the lookup fails in both versions and the slot is not touched.

@@ -129,12 +129,16 @@
     }
 
     /// <summary>
-    /// The user's character, when it still has that weapon equipped.
+    /// The user's character and the group now on the kept slot, when the character still has that
+    /// weapon equipped.
     /// </summary>
-    private static bool TryReadCharacter(EntityManager manager, PrefabLookupMap map, Entity user, PrefabGUID weapon, out Entity character)
+    private static bool TryReadKept(EntityManager manager, PrefabLookupMap map, (Entity User, PrefabGUID Weapon, int Slot) key, out Entity character, out PrefabGUID current)
     {
-        character = manager.TryGetComponentData(user, out User data) ? data.LocalCharacter.GetEntityOnServer() : Entity.Null;
-        return WeaponSlots.TryReadWeapon(manager, map, character, true, out _, out PrefabGUID prefab, out _) && prefab == weapon;
+        character = manager.TryGetComponentData(key.User, out User data) ? data.LocalCharacter.GetEntityOnServer() : Entity.Null;
+        current = default;
+        if (!WeaponSlots.TryReadWeapon(manager, map, character, true, out _, out PrefabGUID prefab, out _) || prefab != key.Weapon) return false;
+        current = WeaponSlots.ReadSlot(manager, character, key.Slot, true, out _);
+        return true;
     }
 
     internal void Update(World world)
@@ -148,11 +152,10 @@
         EntityManager manager = world.EntityManager;
         PrefabLookupMap map = PrefabCollectionSystem.GetPrefabLookupMap(world);
         // A snapshot, because rewriting an entry records the game's group as the new original.
-        foreach (var ((user, weapon, slot), (group, _)) in kept.ToArray())
-            if (TryReadCharacter(manager, map, user, weapon, out Entity character) &&
-                WeaponSlots.ReadSlot(manager, character, slot, true, out _) is var current && current != group &&
-                Write(manager, character, slot, group))
-                kept[(user, weapon, slot)] = (group, current);
+        foreach (var (key, (group, _)) in kept.ToArray())
+            if (TryReadKept(manager, map, key, out Entity character, out PrefabGUID current) && current != group &&
+                Write(manager, character, key.Slot, group))
+                kept[key] = (group, current);
     }
 
     /// <summary>
@@ -164,10 +167,9 @@
         if (!world.IsCreated || world.SequenceNumber != worldSequence) return;
         EntityManager manager = world.EntityManager;
         PrefabLookupMap map = PrefabCollectionSystem.GetPrefabLookupMap(world);
-        foreach (var ((user, weapon, slot), (group, original)) in kept)
-            if (TryReadCharacter(manager, map, user, weapon, out Entity character) &&
-                WeaponSlots.ReadSlot(manager, character, slot, true, out _) == group)
-                Write(manager, character, slot, original);
+        foreach (var (key, (group, original)) in kept)
+            if (TryReadKept(manager, map, key, out Entity character, out PrefabGUID current) && current == group)
+                Write(manager, character, key.Slot, original);
         kept.Clear();
         worldSequence = null;
     }
